When a stamp is rejected, the result carries only a detailed status code. A caller that wants to know what sort of problem it is, or whether the user could fill in a missing reason code or relative and try again, has to list the individual codes itself, and many of them have two names.

Let callers ask for the general ground of any status, and whether the stamp can be completed and sent again. Statuses that say nothing specific, and unknown values, must be reported as unspecified, never as accepted. Existing status names and numbers must stay unchanged.

A rejected stamp comes back as an IStamplingsresultat, and the only thing on it that explains the rejection is Status. That enum is fine-grained: values 0 to 18 in declaration order, then 20 and 21. It tells a caller exactly which rule said no, but nothing about what kind of rejection it is. Nothing in the type says that two codes belong together, or that one of them is an invitation to supply more information.

The aliases make this harder than the number of values suggests. The comment above them already warns that UkändArbetstidsregel and EjAttHaFranvaroUtanforArbetstidavtal both equal 15, so a switch may name only one of them. Anyone who writes their own grouping has to know which names collapse into the same number. If they miss that, the compiler complains about duplicate cases, or they believe they have covered two situations when they have covered one.

I know that callers do work at this level. The result handler in the terminal switches on alias names such as AndradeSchemaReglerForHeldagsFranvaro, and the CE client sets Status to FelId itself. Both are legitimate uses and have to keep compiling with the same values. So whatever I add must sit beside the enum and leave its members alone, both names and numbers.

The question a terminal most needs answered is whether the user can do something right away. Two statuses are of that sort: EJOK_KOD_SKA_ANGES asks for a code and EJOK_ANGE_NARSTAENDE asks for a relative. IStamplingEntity already has OrsakskodID and NarstaendeID to hold those answers. What is missing is the link from the status to the property, and today that link lives only in the reader's head.

I therefore want a second, coarser enum, EnumAvvisningsgrund, and one function that maps a status to it. The two completable cases get a ground each, OrsakskodSaknas and NarstaendeSaknas, because a caller has to know which property to prompt for. A single shared "something is missing" ground would send the caller straight back to comparing status codes, which is what I am trying to spare it.

The obvious alternative is a Grund property on IStamplingsresultat. That is an interface, and Stamplingsresultat implements it, so a new member would break that class and any other implementer until they were all changed. It would also create a second value that could disagree with Status. A pure function of the status has neither problem, and it also works for a status the client has set on its own.

Another option is to encode the group in the numbers, for instance by ranges or flags. That means renumbering, and the values probably travel between server and terminal, so I rule it out. I also choose plain static methods over extension methods. They read almost as well at the call site and make no assumption about which framework assemblies every consuming project references.

The switch uses only the EJOK names and OK. Because an alias is the same number, FelId lands in the case for EJOK_FELAKTIGT_ANSTALLNINGSNUMMER without being mentioned, and adding it would not compile. I extend the comment on the aliases to say that an alias shares its ground with the member it equals, so nobody goes looking for a missing case.

Some codes do not explain themselves. EJOK, EJOKL, EJOKF and EJOKH say little more than no, and EJOK_BELOPPFRANTIDTERM is not clear enough for me to place with confidence. A few of the short ones have more telling aliases, LunchUtManUraÄnInte for EJOKL among them, but I let the main name decide so that the rule is the same everywhere. These five become Ospecificerad, and a caller who wants finer detail still has Status.

The default branch matters most for safety. No member has 19, yet an enum variable can hold it, for example after a cast or from a newer server. Such a value must not look like success, so it also gives Ospecificerad. Only OK gives Ingen. I list the five vague codes explicitly above the default, so a reader can see that they were considered and not forgotten.

Take the status FelId, which is 20. Under the present lines a caller gets that number and has to decide for itself that it is about employment. With the new function, HamtaGrund returns Anstallning and KanKompletteras returns false, so a terminal can show an employment message and not offer a retry. For EJOK_ANGE_NARSTAENDE, HamtaGrund returns NarstaendeSaknas and KanKompletteras returns true, which points at NarstaendeID.

The remaining grounds follow what the main names say. Codes about shifts, flex or a wrong start time go to Tidpunkt; those about something already registered go to Krock; reason codes that are not allowed go to OrsakskodEjTillaten. EJOK_DEL_AV_DAG is the least obvious of these. Its main name could suggest a time problem, but I read it as a restriction on which code may be used for part of a day, so it sits with the reason codes. That reading deserves a check with someone who knows the server rules.

The comments have to carry the maintenance rule. The enum summary already explains what number a new member would take after EJOK_ORSAKSKOD_EJ_GILTIG, so that is the natural place to say that it needs a case in HamtaGrund too, and what happens otherwise. OrsakskodID, NarstaendeID and Tidpunkt on the entity, and Status on the result, each get a short pointer, since those are the members a caller is looking at when the question comes up.

A test should walk through every defined status and pin its ground, so that a moved case is noticed. It should check that OK is the only value giving Ingen, that a cast 19 gives Ospecificerad, and that FelId and EJOK_FELAKTIGT_ANSTALLNINGSNUMMER agree. For KanKompletteras it is enough to assert that exactly two statuses return true. EJOK_ORSAKSKOD_EJ_GILTIG is a good negative case, because it concerns a reason code but is not a request for a missing one.

@@ -2,7 +2,8 @@
  * Types for creating a stamp online and reporting the outcome. IStamplingEntity goes into
  * SkapaOnlinestampling or SkapaFramtidaFranvaroOnlinestampling. IStamplingsresultat comes back
  * with a status, start and end times, reason codes and a booking flag. Riktning marks the kind of
- * stamp, and EnumStamplingsresultatStatus names each rejection.
+ * stamp, and EnumStamplingsresultatStatus names each rejection. Avvisningsgrunder sorts those
+ * rejections under a few grounds and tells which of them the user can complete and send again.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Values 0 to 18 follow declaration order. EJOK_FELAKTIGT_ANSTALLNINGSNUMMER then jumps to 20
     /// and EJOK_INGEN_ANSTALLNING to 21, so no member has 19. A new member placed after
-    /// EJOK_ORSAKSKOD_EJ_GILTIG would take 19.
+    /// EJOK_ORSAKSKOD_EJ_GILTIG would take 19. A new member also needs a case in
+    /// Avvisningsgrunder.HamtaGrund, otherwise its ground is Ospecificerad.
     /// </summary>
     public enum EnumStamplingsresultatStatus
     {
@@ -42,7 +44,8 @@
         /// <summary>
         /// Every member from here on is an alias. For example, UkändArbetstidsregel and
         /// EjAttHaFranvaroUtanforArbetstidavtal both equal 15, so a switch may name only one of
-        /// them, and ToString may print either.
+        /// them, and ToString may print either. An alias always has the same ground as the member
+        /// it equals.
         /// </summary>
         Ok = OK,
         FelId = EJOK_FELAKTIGT_ANSTALLNINGSNUMMER,
@@ -69,6 +72,89 @@
     }
 
     /// <summary>
+    /// The general ground for a rejection. It is worked out from EnumStamplingsresultatStatus by
+    /// Avvisningsgrunder and is not a part of the result itself.
+    /// </summary>
+    public enum EnumAvvisningsgrund
+    {
+        /// <summary>
+        /// The stamp was accepted.
+        /// </summary>
+        Ingen = 0,
+        /// <summary>
+        /// Rejected, but the status is unknown or does not say why.
+        /// </summary>
+        Ospecificerad = 1,
+        OrsakskodSaknas = 2,
+        NarstaendeSaknas = 3,
+        OrsakskodEjTillaten = 4,
+        Kontering = 5,
+        Tidpunkt = 6,
+        /// <summary>
+        /// Something already registered is in the way.
+        /// </summary>
+        Krock = 7,
+        /// <summary>
+        /// The employment or its working time rule is missing or wrong.
+        /// </summary>
+        Anstallning = 8,
+    }
+
+    public static class Avvisningsgrunder
+    {
+        /// <summary>
+        /// Only OK gives Ingen. A value without a case, such as 19, gives Ospecificerad.
+        /// </summary>
+        public static EnumAvvisningsgrund HamtaGrund(EnumStamplingsresultatStatus status)
+        {
+            switch (status)
+            {
+                case EnumStamplingsresultatStatus.OK:
+                    return EnumAvvisningsgrund.Ingen;
+                case EnumStamplingsresultatStatus.EJOK_KOD_SKA_ANGES:
+                    return EnumAvvisningsgrund.OrsakskodSaknas;
+                case EnumStamplingsresultatStatus.EJOK_ANGE_NARSTAENDE:
+                    return EnumAvvisningsgrund.NarstaendeSaknas;
+                case EnumStamplingsresultatStatus.EJOK_DEL_AV_DAG:
+                case EnumStamplingsresultatStatus.EJOK_ORSAKSKOD_EJ_PLANERBAR:
+                case EnumStamplingsresultatStatus.EJOK_ORSAKSKOD_EJ_GILTIG:
+                    return EnumAvvisningsgrund.OrsakskodEjTillaten;
+                case EnumStamplingsresultatStatus.EJOK_KONTBGR_SAKNAS_KONTRUB_LAST:
+                    return EnumAvvisningsgrund.Kontering;
+                case EnumStamplingsresultatStatus.EJOK_HELDAG_FELAKTIG_STARTTID:
+                case EnumStamplingsresultatStatus.EJOK_NARVARO_INNANFOR_PASS:
+                case EnumStamplingsresultatStatus.EJOK_FRANVARO_UTANFOR_PASS:
+                case EnumStamplingsresultatStatus.EJOK_INNANFOR_FLEX:
+                    return EnumAvvisningsgrund.Tidpunkt;
+                case EnumStamplingsresultatStatus.EJOK_HELDAG_STAMPLING_FINNS_REDAN:
+                case EnumStamplingsresultatStatus.EJOK_ANNAN_TRANS_PA_DAGEN:
+                    return EnumAvvisningsgrund.Krock;
+                case EnumStamplingsresultatStatus.EJOK_INGEN_ARBETSTIDSREGEL:
+                case EnumStamplingsresultatStatus.EJOK_FELAKTIGT_ANSTALLNINGSNUMMER:
+                case EnumStamplingsresultatStatus.EJOK_INGEN_ANSTALLNING:
+                    return EnumAvvisningsgrund.Anstallning;
+                case EnumStamplingsresultatStatus.EJOK:
+                case EnumStamplingsresultatStatus.EJOKL:
+                case EnumStamplingsresultatStatus.EJOKF:
+                case EnumStamplingsresultatStatus.EJOKH:
+                case EnumStamplingsresultatStatus.EJOK_BELOPPFRANTIDTERM:
+                default:
+                    return EnumAvvisningsgrund.Ospecificerad;
+            }
+        }
+
+        /// <summary>
+        /// True when the stamp can be sent again once the missing value has been filled in.
+        /// </summary>
+        public static bool KanKompletteras(EnumStamplingsresultatStatus status)
+        {
+            EnumAvvisningsgrund grund = HamtaGrund(status);
+            return grund == EnumAvvisningsgrund.OrsakskodSaknas
+                || grund == EnumAvvisningsgrund.NarstaendeSaknas;
+        }
+    }
+
+    /// <summary>
     /// There are six distinct values, 0 to 5. Kontering (3) has three aliases, so a stored 3 cannot
     /// tell BO, Inkoppling and ProjektstampaUt apart.
     /// </summary>
@@ -93,9 +179,15 @@
     public interface IStamplingEntity
     {
         Riktning Riktning { get; set; }
+        /// <summary>
+        /// The value to fill in when the ground is EnumAvvisningsgrund.OrsakskodSaknas.
+        /// </summary>
         int OrsakskodID { get; set; }
         OrsakskodTyp OrsakskodTyp { get; set; }
         string OrsakskodNamn { get; set; }
+        /// <summary>
+        /// The value to fill in when the ground is EnumAvvisningsgrund.NarstaendeSaknas.
+        /// </summary>
         int NarstaendeID { get; set; }
         /// <summary>
         /// Ange konteringsinformation.
@@ -104,6 +196,7 @@
             IKonteringsbegreppEntity> Konteringsinformation { get; set; }
         /// <summary>
         /// Tidpunkt för stämpling i utbytet.
+        /// EnumAvvisningsgrund.Tidpunkt means that the stamp was refused for when it lies.
         /// </summary>
         Nullable<DateTime> Tidpunkt { get; set; }
         /// <summary>
@@ -118,6 +211,7 @@
         Riktning Riktning { get; set; }
         /// <summary>
         /// Ange statuskod.
+        /// Avvisningsgrunder.HamtaGrund gives the general ground for it.
         /// </summary>
         EnumStamplingsresultatStatus Status { get; set; }
         /// <summary>
